The CSV export always separates fields with a semicolon. Files meant for tools or locales that expect a comma, a tab or a pipe cannot be produced without post-processing the text. Callers should be able to choose the field separator for all four export variants, headers included. Values that contain the chosen character must still keep the column count intact, just as semicolons do today. A separator that cannot work must give a failed result without touching the target file. Existing calls must produce exactly the same files as now.

All four export methods hard-code the semicolon in two roles. `sw.Write(";")` follows every field, and `strValue.Replace(";", "_")` keeps semicolons out of the values, so a reader that splits on the separator sees the same number of fields on every row. Both the header loops and the data loops do this. The class summary and the comment at the top of the file describe the format as semicolon-separated. A caller that needs a tab- or comma-separated file has no way to get one.

I want to add a `char chSeparator = ';'` parameter at the end of each public signature. The two-argument `ExportData(dtData, strFilePath)` becomes `ExportData(dtData, strFilePath, char chSeparator = ';')`, and the exclusion overload gains the same trailing optional parameter. Every existing call binds to the method it binds to today. A plain two-argument call is still only applicable to the first overload, and a call with a string array is only applicable to the second. A call that passes `null` as the exclusion array also stays unambiguous, because `null` does not convert to `char`. The test calls that pass an array such as `new[] { "A" }` therefore compile unchanged and use the default semicolon. I prefer an optional parameter to four more overloads, because those would repeat the whole write loop again. The file already copies that loop four times.

Inside the loops, the replacement and the written separator both use `chSeparator`, through `Replace(chSeparator, '_')` and `sw.Write(chSeparator)`. I use the char overloads because the separator is a single character. The header loops of both `ExportDataWithColumnNames` variants get the same treatment, so the header stays aligned with the data under any separator.

I also want to swap the order of trimming and replacing, so values are trimmed first and the separator is replaced afterwards. For the default semicolon this changes nothing. `Trim` only removes characters for which `char.IsWhiteSpace` is true, and mapping `;` to `_` never turns whitespace into non-whitespace or the reverse. Both orders therefore strip exactly the same ends. For a whitespace separator the order matters. With a tab separator and the old order, a value of "\tx" would first become "_x" and keep a stray underscore. With trimming first it becomes "x". Only tabs inside the value turn into underscores.

Some characters cannot work as separators. The underscore is the replacement character, so with `_` as separator a value "a;b" would still be written, and a value "a_b" would split into two fields. Carriage return and line feed already end rows. A private `IsValidSeparator` helper rejects these three characters. Each method checks the separator right after its opening brace and returns `new Result(false, ...)` before the `StreamWriter` is created. This matches the file's rule that nothing is thrown to the caller. It also means an existing file at `strFilePath` is not overwritten by a call that can never succeed. A throw inside the try block would have been reported the same way, but only after `new StreamWriter(strFilePath)` had already truncated the file. The message starts with the same "Fehler beim Schreiben der Datei " prefix and the path, followed by the rejected character.

I leave other characters to the caller. A comma is the obvious choice, and the code treats it like the semicolon. A space is allowed too. The values are trimmed first, and inner spaces then become underscores.

Here are two concrete rows. For the row (1, " a;b ", DBNull) the first `ExportData` writes "1;a_b;;" today, and with the default it still writes "1;a_b;;". With a tab as separator the same row gives "1", tab, "a;b", tab, tab. The semicolon is now ordinary text and no longer gets replaced. For columns A, B and C with B excluded, the row (1, 2, 3) gives "1;3;" by default and "1,3," with a comma. The header line of the exclusion variant correspondingly becomes "A,C,".

Several comments state semicolon-specific facts and need updating. The file's opening comment says each value has semicolons replaced and is followed by a semicolon. It should now describe the separator as a semicolon unless the caller passes another character, mention the refused characters, and give the new trim-then-replace order. The class summary says semicolon-separated and should say so only as the default. The comment in the first method about the semicolons that cannot be recovered should speak of separator characters. The example "1;a_b;;" should say it holds for the default separator. The German inline comments on the replace lines mention semicolons and should name the separator instead.

Tests should pin several things. Every existing call produces byte-identical files. A tab or comma separator appears between all fields, including the trailing one and in the header line. A value containing the chosen separator gets an underscore, while a value containing a semicolon under a non-semicolon separator keeps it. Passing '_' or '\n' gives `OpSucceeded` false with the message prefix, and leaves a pre-existing file untouched. A value with leading whitespace under a tab separator comes out trimmed, without an underscore.

Nothing else about the output changes. Encoding, culture formatting, the trailing separator after the last field and the line break per row all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Writes the rows of a DataTable into a semicolon-separated text file, with or without a header
- * line of column names, and can leave out named columns. All four methods follow the same path:
- * open a writer on the target file, turn each cell into text, replace semicolons with underscores,
- * trim surrounding whitespace, and write the text followed by a semicolon, ending each row with a
- * line break. Errors are not thrown to the caller. Instead each method returns a Result whose
+ * line of column names, and can leave out named columns. The field separator is a semicolon
+ * unless the caller passes another character; an underscore or a line break is refused with a
+ * failed Result before the file is opened. All four methods follow the same path: open a writer
+ * on the target file, turn each cell into text, trim surrounding whitespace, replace the separator
+ * with underscores, and write the text followed by the separator, ending each row with a line
+ * break. Errors are not thrown to the caller. Instead each method returns a Result whose
  * OpSucceeded is true only when the whole file was written and closed, and whose ErrMsg carries
  * the exception message otherwise.
  */
@@ -16,18 +18,33 @@
 namespace De.Torderel.CPWS.Framework.Utils
 {
     /// <summary>
-    /// Dient zum Exportieren von DataTables in CSV (Semikolon getrennte) Daten.
+    /// Dient zum Exportieren von DataTables in CSV (standardmäßig Semikolon getrennte) Daten.
     /// </summary>
     public static class CSVExport
     {
         /// <summary>
+        /// Prüft, ob das Zeichen als Trennzeichen für den Export verwendet werden kann.
+        /// </summary>
+        /// <param name="chSeparator">Zeichen, das die Felder trennen soll.</param>
+        /// <returns>true, wenn das Zeichen als Trennzeichen zulässig ist.</returns>
+        private static bool IsValidSeparator(char chSeparator)
+        {
+            // '_' replaces the separator inside values, so it could not be told apart from them,
+            // and line breaks already end the rows.
+            return chSeparator != '_' && chSeparator != '\r' && chSeparator != '\n';
+        }
+
+        /// <summary>
         /// Methode, die die komplette DataTable exportiert.
         /// </summary>
         /// <param name="dtData">DataTable, deren Inhalt extrahiert werden soll.</param>
         /// <param name="strFilePath">Dateipfad, in den die CSV-Datei exportiert werden soll.</param>
-        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
-        public static Result ExportData(DataTable dtData, string strFilePath)
-        {
+        /// <param name="chSeparator">Trennzeichen zwischen den Feldern, standardmäßig ein Semikolon.</param>
+        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
+        public static Result ExportData(DataTable dtData, string strFilePath, char chSeparator = ';')
+        {
+            if (!IsValidSeparator(chSeparator))
+                return new Result(false, "Fehler beim Schreiben der Datei " + strFilePath + " Ungültiges Trennzeichen: " + chSeparator);
             // Starts as failed with an empty message, so only reaching the end of the try block
             // marks success.
             Result fResult = new Result(false, string.Empty);
@@ -47,15 +64,17 @@
                         // the current culture, so the same table can give different text on
                         // machines with other regional settings.
                         string strValue = Convert.ToString(dr[j]);
+                        // Trimming comes first so a whitespace separator at the ends is dropped
+                        // rather than turned into an underscore.
+                        strValue = strValue.Trim(); //Vor und nachteilige Leerzeichen werden entfernt
                         // Replacing instead of quoting keeps every field free of the separator, so
-                        // a reader that splits on semicolons gets the same column count on each
-                        // row; the original semicolons can't be recovered from the file.
-                        strValue = strValue.Replace(";", "_"); //Semikolons im String selbst werden durch einen Unterstrich ersetzt.
-                        strValue = strValue.Trim(); //Vor und nachteilige Leerzeichen werden entfernt
+                        // a reader that splits on it gets the same column count on each row; the
+                        // original separator characters can't be recovered from the file.
+                        strValue = strValue.Replace(chSeparator, '_'); //Trennzeichen im String selbst werden durch einen Unterstrich ersetzt.
                         sw.Write(strValue);
-                        // Every field, the last one included, is followed by a separator; for a
-                        // row (1, " a;b ", DBNull) the line becomes "1;a_b;;".
-                        sw.Write(";");
+                        // Every field, the last one included, is followed by a separator; with the
+                        // default separator a row (1, " a;b ", DBNull) becomes "1;a_b;;".
+                        sw.Write(chSeparator);
                     }
                     sw.WriteLine();
                 }
@@ -84,9 +103,12 @@
         /// <param name="dtData">DataTable, deren Inhalt extrahiert werden soll.</param>
         /// <param name="strFilePath">Dateipfad, in den die CSV-Datei exportiert werden soll.</param>
         /// <param name="strColumnNamesNoExport">String[]-Array, welches die Namen der Spalten enthält, die nicht exportiert werden sollen.</param>
-        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
-        public static Result ExportData(DataTable dtData, string strFilePath, string[] strColumnNamesNoExport)
-        {
+        /// <param name="chSeparator">Trennzeichen zwischen den Feldern, standardmäßig ein Semikolon.</param>
+        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
+        public static Result ExportData(DataTable dtData, string strFilePath, string[] strColumnNamesNoExport, char chSeparator = ';')
+        {
+            if (!IsValidSeparator(chSeparator))
+                return new Result(false, "Fehler beim Schreiben der Datei " + strFilePath + " Ungültiges Trennzeichen: " + chSeparator);
             Result fResult = new Result(false, string.Empty);
             StreamWriter sw = null;
             try
@@ -105,10 +127,10 @@
                         if (!strColumnNamesNoExport.Contains(dtData.Columns[j].ColumnName))
                         {
                             string strValue = Convert.ToString(dr[j]);
-                            strValue = strValue.Replace(";", "_"); //Semikolons im String selbst werden durch einen Unterstrich ersetzt.
                             strValue = strValue.Trim(); //Vor und nachteilige Leerzeichen werden entfernt
+                            strValue = strValue.Replace(chSeparator, '_'); //Trennzeichen im String selbst werden durch einen Unterstrich ersetzt.
                             sw.Write(strValue);
-                            sw.Write(";");
+                            sw.Write(chSeparator);
                         }
                     }
                     sw.WriteLine();
@@ -132,9 +154,12 @@
         /// </summary>
         /// <param name="dtData">DataTable, deren Inhalt extrahiert werden soll.</param>
         /// <param name="strFilePath">Dateipfad, in den die CSV-Datei exportiert werden soll.</param>
-        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
-        public static Result ExportDataWithColumnNames(DataTable dtData, string strFilePath)
-        {
+        /// <param name="chSeparator">Trennzeichen zwischen den Feldern, standardmäßig ein Semikolon.</param>
+        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
+        public static Result ExportDataWithColumnNames(DataTable dtData, string strFilePath, char chSeparator = ';')
+        {
+            if (!IsValidSeparator(chSeparator))
+                return new Result(false, "Fehler beim Schreiben der Datei " + strFilePath + " Ungültiges Trennzeichen: " + chSeparator);
             Result fResult = new Result(false, string.Empty);
             StreamWriter sw = null;
             try
@@ -146,10 +171,10 @@
                     // Column names get the same cleanup as cell values, and a table with no rows
                     // still gets this header line.
                     string strValue = dc.ColumnName;
-                    strValue = strValue.Replace(";", "_");
                     strValue = strValue.Trim();
+                    strValue = strValue.Replace(chSeparator, '_');
                     sw.Write(strValue);
-                    sw.Write(";");
+                    sw.Write(chSeparator);
                 }
                 // Ends the header line before the data rows start; a table without columns gives
                 // an empty first line.
@@ -160,10 +185,10 @@
                     for (int j = 0; j < dr.ItemArray.Count(); j++)
                     {
                         string strValue = Convert.ToString(dr[j]);
-                        strValue = strValue.Replace(";", "_"); //Semikolons im String selbst werden durch einen Unterstrich ersetzt.
                         strValue = strValue.Trim(); //Vor und nachteilige Leerzeichen werden entfernt
+                        strValue = strValue.Replace(chSeparator, '_'); //Trennzeichen im String selbst werden durch einen Unterstrich ersetzt.
                         sw.Write(strValue);
-                        sw.Write(";");
+                        sw.Write(chSeparator);
                     }
                     sw.WriteLine();
                 }
@@ -187,9 +212,12 @@
         /// <param name="dtData">DataTable, deren Inhalt extrahiert werden soll.</param>
         /// <param name="strFilePath">Dateipfad, in den die CSV-Datei exportiert werden soll.</param>
         /// <param name="strColumnNamesNoExport">String[]-Array, welches die Namen der Spalten enthält, die nicht exportiert werden sollen.</param>
-        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
-        public static Result ExportDataWithColumnNames(DataTable dtData, string strFilePath, string[] strColumnNamesNoExport)
-        {
+        /// <param name="chSeparator">Trennzeichen zwischen den Feldern, standardmäßig ein Semikolon.</param>
+        /// <returns>Result object, der besagt, ob die Datei geschrieben werden konnte oder nicht.</returns>
+        public static Result ExportDataWithColumnNames(DataTable dtData, string strFilePath, string[] strColumnNamesNoExport, char chSeparator = ';')
+        {
+            if (!IsValidSeparator(chSeparator))
+                return new Result(false, "Fehler beim Schreiben der Datei " + strFilePath + " Ungültiges Trennzeichen: " + chSeparator);
             Result fResult = new Result(false, string.Empty);
             StreamWriter sw = null;
             try
@@ -203,10 +231,10 @@
                     if (!strColumnNamesNoExport.Contains(dc.ColumnName))
                     {
                         string strValue = dc.ColumnName;
-                        strValue = strValue.Replace(";", "_");
                         strValue = strValue.Trim();
+                        strValue = strValue.Replace(chSeparator, '_');
                         sw.Write(strValue);
-                        sw.Write(";");
+                        sw.Write(chSeparator);
                     }
                 }
                 sw.WriteLine();
@@ -218,10 +246,10 @@
                         if (!strColumnNamesNoExport.Contains(dtData.Columns[j].ColumnName))
                         {
                             string strValue = Convert.ToString(dr[j]);
-                            strValue = strValue.Replace(";", "_");  //Semikolons im String selbst werden durch einen Unterstrich ersetzt.
-                            strValue = strValue.Trim();             //Vor und nachteilige Leerzeichen werden entfernt
+                            strValue = strValue.Trim();                     //Vor und nachteilige Leerzeichen werden entfernt
+                            strValue = strValue.Replace(chSeparator, '_');  //Trennzeichen im String selbst werden durch einen Unterstrich ersetzt.
                             sw.Write(strValue);
-                            sw.Write(";");
+                            sw.Write(chSeparator);
                         }
                     }
                     sw.WriteLine();
